The test engine reads window pixels in two separate places, and each one repeats the whole read: it sizes a byte buffer, spells out the RGBA and unsigned byte format, and calls glReadPixels. If the way pixels are read ever changes, both copies must change together, and the buffer size must be kept in step with the area by hand. The read should live in one place, and every existing caller should get exactly the same bytes as today.

`BrightPixels` and `Pixel` both read from the frame buffer with the same pattern. `BrightPixels` allocates `new byte[256 * 256 * 4]` and calls `Gl.glReadPixels(0, 0, 256, 256, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba)`. `Pixel` allocates `new byte[4]` and calls the same function with `x, y, 1, 1` and the same format and type. The buffer length is always width times height times four, but each caller works it out for itself. Nothing ties that length to the width and height passed to the call, so a wrong constant would make GL write past the end of the managed array. `IsColour` reads through `Pixel`, so these are the only two places that touch glReadPixels.

I want a single private helper that takes x, y, width and height. It sizes the buffer from width and height, always passes RGBA and unsigned bytes, and returns the array. `Pixel` then becomes a one-line call with a 1 by 1 block, and `BrightPixels` asks for the 256 by 256 block and keeps its counting loop unchanged. I keep the helper private because the tests only need the two public readers they already call, and adding a public block reader is a separate decision. I also leave the 256 literals in `BrightPixels` alone. They match the window size set in the static constructor, but moving them into a shared constant would touch a third place for a different purpose.

For callers nothing changes. `Pixel(128, 128)` still returns a four-byte array holding R, G, B and A of that pixel, counted from the bottom left, so `IsColour` and the tests that index `p[0]` to `p[2]` see the same values. `BrightPixels()` still reads 256 × 256 × 4 = 262144 bytes and counts the pixels whose three colour channels are all above 100. A blank frame still gives 0, and a frame with text still gives whatever count it gives today. The helper must still run on the GL thread. That holds because it is called only from `Pixel` and `BrightPixels`, which the tests already call from inside drawing code or `Run`.

Row alignment is one edge case I checked. GL packs each row to the pack alignment, which defaults to 4. With four bytes per RGBA pixel, any row length is a multiple of four, so `width * height * 4` is always exactly the size GL writes, for a 1-pixel row and a 256-pixel row alike. The helper's comment states the layout once: rows run from the bottom up, and within a row pixels run from left to right. That way any later reader of a larger block knows how to index it.

No new test is needed to pin this down. The existing colour checks at (128, 128) and the bright-pixel counts already exercise both paths, and they must pass unchanged. That is the point of a refactor that keeps the results byte for byte.

@@ -102,8 +102,7 @@
 		/// </summary>
 		public static int BrightPixels()
 		{
-			byte[] rgba = new byte[256 * 256 * 4];
-			Gl.glReadPixels(0, 0, 256, 256, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba);
+			byte[] rgba = ReadPixels(0, 0, 256, 256);
 			int count = 0;
 			for(int i = 0; i < rgba.Length; i += 4)
 				if(rgba[i] > 100 && rgba[i + 1] > 100 && rgba[i + 2] > 100) count++;
@@ -125,8 +124,17 @@
 		/// </summary>
 		public static byte[] Pixel(int x, int y)
 		{
-			byte[] rgba = new byte[4];
-			Gl.glReadPixels(x, y, 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba);
+			return ReadPixels(x, y, 1, 1);
+		}
+
+		/// <summary>
+		/// Reads a width by height block of window pixels from (x, y), counted from the bottom left,
+		/// as bytes RGBA, rows from the bottom up and each row from left to right.
+		/// </summary>
+		private static byte[] ReadPixels(int x, int y, int width, int height)
+		{
+			byte[] rgba = new byte[width * height * 4];
+			Gl.glReadPixels(x, y, width, height, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba);
 			return rgba;
 		}
 	}
